Looking up a stored object only retires an entry with a collected object when that entry belongs to the requested node. Dead entries for other nodes that are still alive pile up in the list and slow every later scan. A dead entry can also hide an earlier live one for the same node. Lookups should drop every collected entry and return the live object.

GetStoredObject walks the list for a type and first tests whether the entry's node was collected. Only when the node is alive and is the same reference as the one asked for does it read the object's target. So an entry whose node lives on but whose object is gone is noticed only if someone asks for exactly that node. Otherwise it stays, and each lookup of that type steps over it again. SerializerCore keeps the dictionary in a field, so such leftovers probably last as long as the serializer does.

The second fault sits in the matching branch, where ret is assigned from so.obj.Target before the null test. Take a list with two entries for node A, the first holding live object X, the second holding an object already collected. Today ret becomes X, is then overwritten with null, and the caller gets null although X is usable. Take also a list with one entry for live node B whose object is collected, and look up node A: the result is null, which is right, but the entry for B survives.

Both come from treating a collected object as a detail of the match instead of as a property of the entry. I therefore want to read both targets up front and decide whether the entry is dead before comparing nodes. In the first example the second entry is then recognised as dead and ret stays X; in the second, the entry for B is removed during the lookup of A. Guarding only the assignment to ret would cure the hidden object but leave the pile-up. Keeping the targets in locals also means an object that passes the check cannot vanish before it is returned.

Since one lookup may now retire many entries at once, I prefer a single RemoveAll after the loop to calling Remove for each one, which searches and shifts the list every time. The loop only needs to record that something dead was seen, so a clean list costs no second pass. RemoveAll reads the weak references again and may catch an entry collected since the loop; that is harmless, because ret already holds the result strongly. Removal still has to wait until the enumeration is over.

Nodes are still compared by reference, and among several live entries for one node the last still wins, so the comment about that needs to say that only live objects count. The signature stays the same, and the one difference a caller can notice is getting a live object where null came back before. Tests should pin down both examples, plus two live entries for one node returning the later object. They need care to let the objects really be collected, with no strong reference left in the test method.

@@ -74,40 +74,35 @@
 			{
 				object ret = null;
 				List<StoredObject> l = storedObjects[type];
-				List<StoredObject> dList = new List<StoredObject>();
+				bool foundCollected = false;
 				foreach (StoredObject so in l)
 				{
-					// Nodes are matched by reference equality, not by value. Entries whose node
-					// was already collected are queued for removal.
+					// An entry is of no use once its node or its object was collected, whichever
+					// node is being looked up. Both targets are copied to locals first, so an
+					// object that passes the check cannot be collected before it is returned.
 					object nodeTarget = so.node.Target;
-					if (nodeTarget == null)
+					object objTarget = so.obj.Target;
+					if (nodeTarget == null || objTarget == null)
 					{
-						dList.Add(so);
+						foundCollected = true;
 					}
 					else if (nodeTarget == node)
 					{
-						if (so.obj != null)
-						{
-							ret = so.obj.Target;
-
-							// The object may have not existed in a cache somewhere and been garbage collected in the meantime
-							if (ret == null)
-								dList.Add(so);
-						}
-						else
-							ret = null;
+						// Nodes are matched by reference equality, not by value.
+						ret = objTarget;
 					}
 				}
 
 				// Delete garbage collected entries
-				foreach (var so in dList)
+				if (foundCollected)
 				{
-					// Removal runs as a second pass because changing the list inside the first
+					// Removal runs as a second pass because changing the list inside the
 					// foreach would break its enumerator.
-					l.Remove(so);
+					l.RemoveAll(so => so.node.Target == null || so.obj.Target == null);
 				}
 
-				// If several entries share the node, the last one in the list decides the result.
+				// If several entries share the node, the last one whose object is still alive
+				// decides the result.
 				return ret;
 			}
 			else
